The attachment list of a question is ordered, because attachments are looked up by position, but the class gives no real way to control that order. New IDs can only be appended, and the only way to change a position is to overwrite it, which can quietly put the same ID in the list twice. That breaks the promise that each ID appears at most once. Editors need to insert an attachment at a chosen position, move or swap attachments, and find or remove one by its ID, without ever creating a duplicate.

The class keeps attachments as a `List<uint>` of store IDs, and every public accessor works by position. `getAttachment(index)` resolves `attachmentStoreIndexIds[index]` through the mass store, `getAttachmentID` returns the ID at a position, `removeAttachment` removes by position, and `setAttachment(Aid, fileIndex)` overwrites a position. So position is the real identity an editor works with, and the order of the list is the order of the attachments.

For adding, there is only `addAttachment(uint)`. It refuses an ID that is already present and otherwise appends. Its comment says this keeps each ID in the list at most once. There is no way to add an attachment anywhere but at the end.

Reordering is where the gap shows. Take the list [10, 20, 30, 40] and suppose 40 should come first. `removeAttachment(3)` followed by `addAttachment(40)` gives [10, 20, 30, 40] again, because add always appends. The only tool that touches a specific position is `setAttachment`, and `setAttachment(0, 40)` gives [40, 20, 30, 40]. That list holds 40 twice and has lost 10, even though `addAttachment` takes care never to let that happen. To reorder, a caller has to reach into `getAttachmentIDs()`, which returns the live list, and edit it by hand. That bypasses every rule the class is meant to keep.

What I want is a small, consistent set of ordering operations on the class itself. These are `insertAttachment(index, id)`, `moveAttachment(fromIndex, toIndex)`, `swapAttachments(first, second)`, `indexOfAttachmentID(id)`, `removeAttachmentID(id)` and `moveAttachmentID(id, toIndex)`. Together with the existing methods they let an editor do any reordering without touching the raw list. `setAttachment` also has to stop being the one method that can create a duplicate.

`insertAttachment` follows `addAttachment` closely. It refuses an ID that is already present by returning false, and otherwise inserts at the given position. The index may equal the count, which appends, exactly as `List.Insert` allows. I check the range myself before the duplicate check. That way an invalid index always throws `ArgumentOutOfRangeException`, whether or not the ID happens to be present, and the caller gets one consistent failure for a bad position. For [10, 20, 30], `insertAttachment(1, 15)` gives [10, 15, 20, 30] and returns true. `insertAttachment(1, 30)` returns false and leaves the list alone. `insertAttachment(5, 50)` throws.

`moveAttachment` removes the ID at `fromIndex` and inserts it at `toIndex`. The semantics I want are that the moved attachment ends up at `toIndex` and the ones in between shift by one. Remove-then-insert gives exactly that when both indices are taken as valid positions of the current list. With [10, 20, 30, 40], `moveAttachment(0, 2)` first yields [20, 30, 40] and then [20, 30, 10, 40], so 10 is at position 2. `moveAttachment(3, 0)` yields [40, 10, 20, 30], which is the reordering that was impossible before. Both indices are checked against the count before anything happens, so a bad `toIndex` cannot leave the list with the element already removed. Equal indices return early.

I considered building reordering out of `setAttachment` calls or out of swaps alone. But a move expressed as a chain of swaps is awkward for callers and easy to get wrong, so I provide `moveAttachment` directly. I add `swapAttachments` only as the cheap exchange of two positions. Swapping cannot introduce a duplicate, since it only permutes what is there. I leave its range checking to the list indexer, which already throws `ArgumentOutOfRangeException`, and read the first value before writing anything. An out-of-range first index then fails before any change is made. An out-of-range second index fails on the read of that position, which also comes before any write.

The ID-based helpers exist because callers often know the ID rather than the position. `indexOfAttachmentID` is simply `IndexOf` and returns -1 when the ID is absent. `removeAttachmentID` returns false and leaves the list untouched for a missing ID. `moveAttachmentID` looks the ID up and delegates to `moveAttachment`. When the ID is missing it returns false without looking at `toIndex`, so only an attached ID with a bad target throws. I say so in its comment. I also make `containsAttachmentID` call `indexOfAttachmentID` instead of its own loop, so that lookup by ID goes through one path. Its result for every input stays the same.

`setAttachment` is the behavioural change callers will notice. It now refuses, by returning false, an ID that sits at any position other than `Aid`. Setting the ID that is already at `Aid` still succeeds and changes nothing. The return type goes from void to bool. Existing statement calls still compile, and the method is not used by the exam code that drives this class. For an out-of-range `Aid`, the indexer used to throw `ArgumentOutOfRangeException`. I keep that by checking the range explicitly first, so the duplicate scan never runs against a bad position. In the earlier example, `setAttachment(0, 40)` on [10, 20, 30, 40] now returns false and the list stays [10, 20, 30, 40].

For the duplicate scan in `setAttachment` I loop over all positions other than `Aid` instead of comparing `IndexOf` against `Aid`. The list can already hold duplicates, and `IndexOf` would find an earlier copy and refuse a harmless set of the value already at `Aid`. With the loop, the answer depends only on whether another position holds the ID.

I deliberately leave alone the two entry points that can still admit duplicates. The constructor adopts the caller's list as it is, and its comment documents that aliasing. `PopulateFromXmlSerializer` takes whatever the `Attachments` attribute holds. Deduplicating on read would change what saved exams load into. Copying in the constructor would break the documented sharing. So the class comment, the field comment and the `addAttachment` comment now state the rule precisely: the editing methods never put an ID in twice, and adopted or deserialized lists are taken as they are. The header comment previously said nothing about ordering, and the `addAttachment` comment claimed more than the class guarantees, so both get corrected. `removeAttachmentID` removes only the first occurrence in such a list, which the `IndexOf` lookup makes natural.

The XML format does not change. The serialized attribute is still the delimited ID list in list order, so a reordered question simply writes its new order. Cloning still copies the list, so reordering a clone leaves the original alone. Nothing here touches the mass store. `getAttachment` still resolves by position, and after a move it resolves the new occupant.

Tests should pin down several things. Moves forward and backward end with the element at `toIndex` and the others shifted. A move with equal indices changes nothing. A move with either index out of range throws and leaves the list intact. `insertAttachment` accepts an index equal to the count, refuses duplicates with false, and throws for -1 and count+1. `setAttachment` returns false for an ID present elsewhere, true for the same ID at the same position, and still throws `ArgumentOutOfRangeException` for a bad `Aid`. `removeAttachmentID` and `moveAttachmentID` return false for a missing ID without changing anything. `swapAttachments` exchanges two positions. A serialize-then-read round trip of a reordered question preserves the new order.

@@ -1,7 +1,10 @@
 /*
  * Holds a question's text and a list of attachment IDs that point into the file store of the
  * owning mass store. Attachments are looked up by their position in the ID list and resolved
- * through that store on each request. The text and IDs are written out as attributes of one XML
+ * through that store on each request. The order of the list is the order of the attachments and
+ * can be changed by inserting at a position, moving an attachment or swapping two of them. Apart
+ * from lists adopted by the constructor or read from XML, each ID is kept in the list at most
+ * once. The text and IDs are written out as attributes of one XML
  * element and read back from it. Cloning copies the ID list but keeps the same store.
  */
 using System;
@@ -24,7 +27,9 @@
         public const string XML_TextTag = "Text";
         public const string XML_AttachTag = "Attachments";
 
-        // list of attachment Ids
+        // list of attachment Ids. The position of an ID is the position of its attachment, so the
+        // order matters. addAttachment, insertAttachment and setAttachment never put an ID in the
+        // list twice; lists adopted by the constructor or read from XML are taken as they are.
         private List<uint> attachmentStoreIndexIds = new List<uint>();
 
         /// <summary>
@@ -71,6 +76,14 @@
             return this.attachmentStoreIndexIds[AIndex];
         }
 
+        /// <summary>
+        /// Returns the position of the given ID in the ID list, or -1 when the ID is not attached.
+        /// </summary>
+        public int indexOfAttachmentID(uint attachID)
+        {
+            return attachmentStoreIndexIds.IndexOf(attachID);
+        }
+
         public List<AttachmentItem> getAttachmentlist()
         {
             List<AttachmentItem> rList = new List<AttachmentItem>();
@@ -96,8 +109,23 @@
         }
 
         /// <summary>
-        /// Duplicate IDs are refused and return false, which keeps each ID in the list at most
-        /// once.
+        /// Removes the attachment with the given ID wherever it sits in the list. Returns false when
+        /// the ID is not attached, in which case the list is left as it was. If the list holds the
+        /// ID more than once, only the first occurrence is removed.
+        /// </summary>
+        public bool removeAttachmentID(uint attachID)
+        {
+            int index = indexOfAttachmentID(attachID);
+            if (index < 0)
+                return false;
+            attachmentStoreIndexIds.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Duplicate IDs are refused and return false, so adding never puts an ID in the list a
+        /// second time. A list adopted by the constructor or read from XML may already hold an ID
+        /// twice; that is not checked here.
         /// </summary>
         public bool addAttachment(uint attachID)
         {
@@ -109,9 +137,84 @@
             return false;
         }
 
-        public void setAttachment(int Aid, uint fileIndex)
-        {
+        /// <summary>
+        /// Inserts the ID at the given position, shifting the attachments from that position on one
+        /// place towards the end. index may equal the number of attachments, which appends. Like
+        /// addAttachment, an ID already in the list is refused and false is returned. An index
+        /// below zero or above the number of attachments throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool insertAttachment(int index, uint attachID)
+        {
+            if (index < 0 || index > attachmentStoreIndexIds.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (attachmentStoreIndexIds.Contains(attachID))
+                return false;
+            attachmentStoreIndexIds.Insert(index, attachID);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the ID at position Aid. An ID that sits at any other position is refused and
+        /// false is returned, so that replacing cannot put the same ID in the list twice. Setting
+        /// the ID that is already at Aid succeeds and changes nothing. An Aid out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool setAttachment(int Aid, uint fileIndex)
+        {
+            if (Aid < 0 || Aid >= attachmentStoreIndexIds.Count)
+                throw new ArgumentOutOfRangeException("Aid");
+            for (int i = 0; i < attachmentStoreIndexIds.Count; i++)
+            {
+                if (i != Aid && attachmentStoreIndexIds[i] == fileIndex)
+                    return false;
+            }
             this.attachmentStoreIndexIds[Aid] = fileIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the attachment at position fromIndex so that it ends up at position toIndex. The
+        /// attachments between the two positions shift one place to close the gap, and the
+        /// attachments outside that range keep their positions. Both positions must lie inside the
+        /// list, otherwise ArgumentOutOfRangeException is thrown and the list is left as it was.
+        /// </summary>
+        public void moveAttachment(int fromIndex, int toIndex)
+        {
+            int count = attachmentStoreIndexIds.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+            uint attachID = attachmentStoreIndexIds[fromIndex];
+            attachmentStoreIndexIds.RemoveAt(fromIndex);
+            attachmentStoreIndexIds.Insert(toIndex, attachID);
+        }
+
+        /// <summary>
+        /// Moves the attachment with the given ID to position toIndex, as moveAttachment does.
+        /// Returns false and leaves the list unchanged when the ID is not attached. When the ID is
+        /// attached, a toIndex outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool moveAttachmentID(uint attachID, int toIndex)
+        {
+            int fromIndex = indexOfAttachmentID(attachID);
+            if (fromIndex < 0)
+                return false;
+            moveAttachment(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the attachments at the two positions. Both must lie inside the list, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void swapAttachments(int firstIndex, int secondIndex)
+        {
+            uint first = attachmentStoreIndexIds[firstIndex];
+            attachmentStoreIndexIds[firstIndex] = attachmentStoreIndexIds[secondIndex];
+            attachmentStoreIndexIds[secondIndex] = first;
         }
 
         public int getNumOfAttachments()
@@ -187,11 +290,7 @@
 
         internal bool containsAttachmentID(uint idx)
         {
-            foreach (uint value in attachmentStoreIndexIds)
-            {
-                if (idx == value) return true;
-            }
-            return false;
+            return indexOfAttachmentID(idx) >= 0;
         }
 
         internal bool hasAttachments()
